The sales report by product can only show strong sellers. In "Za položku" the "Částka" condition works as a lower limit, so products whose total is at or below the entered amount drop out, and no variant lists them. Someone looking for weakly selling material has to compare the report with other data by hand. Please offer a further variant, selectable as "Za položku do částky", that returns the products sold up to and including the entered amount, with the same columns. The existing variants must keep their names, order and results.

Today DejData builds its list only when ZvolenaVarianta equals "Za položku". It takes movements whose Strana converts to -1, groups them by Produkt.Oid and keeps the groups whose sum of CastkaBezDph is strictly greater than the value of the "Částka" condition. The rest are discarded at that point, and the other name that DejVarianty offers, "jina", does not enter the branch at all, so vysledek keeps its initial null there. The low end of the range is therefore computed and then thrown away.

The need is the exact complement of the present filter. With "Částka" set to 1000 and three products totalling 1500, 1000 and 400, the present comparison keeps only the first. The new variant uses "at most" on the same sum, so it keeps the second and the third. The product at exactly 1000 matters most here: because the existing test is strict, the opposite one has to include equality, otherwise that product would be missing from both lists.

I considered a second amount condition serving as an upper limit. It would allow a range, but it would also put one more field on the form for every variant, and I would have to decide what an unfilled upper limit means without changing what "Za položku" gives now. A variant is already how this report lets the user choose between outputs, and the one amount keeps a single clear meaning in each. I also leave "jina" alone, since giving it a meaning would change what anyone choosing it gets today.

In DejData I work out once whether the new variant is chosen and let both per-product variants into the same branch. The grouping is shared, only the comparison differs, and the same projection is then applied to whichever set of groups was picked. That guarantees identical columns, so whatever prints the result probably needs no adjustment, though the layout should be tried once with the new variant. Both comparisons stay in the form already used, with the condition value read inside the lambda, so the query provider meets no new kind of expression beyond the different operator.

The variant names are matched as plain text, and until now the name was typed separately in the list and in the comparison. With a second compared name, a typo would silently give an empty report. I therefore keep both names as private constants used in both places. The constant for "Za položku" holds the same text as before, so anything that stores or passes that name still matches. The new name goes to the end of the list, so the first two entries keep their positions in case something selects by index.

There are limits worth stating. The groups come from sale movements, so a product with no such movement in the selected data does not appear under the new variant; it lists weak sellers, not unsold stock. If the amount is not filled in, DejHotnotuPodminy probably returns zero, and then only products with a zero or negative sum would come back. That follows from the meaning of the limit, so I add no special treatment. It also has to be checked that DejQuery does not itself narrow individual movements by the "Částka" condition, because that would distort the sums in either variant.

As for callers, another report class creates this form with a parameterless constructor. I add only private constants and no constructor, so that call is unaffected, as are the signatures of DejData and DejVarianty.

A test should pin down the three totals above with a threshold of 1000: "Za položku" gives only the product at 1500, and "Za položku do částky" gives those at 1000 and 400. It should also check that the two lists share no product and together cover every product with a sale movement, that "jina" still builds no list, and that DejVarianty returns its two earlier names first and the new one last.

@@ -2,7 +2,8 @@
  * Registers filter conditions for product, amount and document date. In the "Za položku" variant
  * it totals movements whose Strana converts to -1 per product. It then keeps only the products
  * whose net sale sum exceeds the amount condition, and returns code, name, unit, MS name, cost,
- * sale amount and quantity for each.
+ * sale amount and quantity for each. The "Za položku do částky" variant returns the same columns
+ * for the remaining products, those whose net sale sum is at most the amount condition.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public class FormSestavaProdejMaterialuDlePolozky : Forms.FormSestavaTyp2<PohybProduktu>
     {
+        // Products whose sum is above the amount condition.
+        private const string VariantaZaPolozku = "Za položku";
+
+        // Products whose sum is at most the amount condition.
+        private const string VariantaDoCastky = "Za položku do částky";
+
         protected override void Init()
         {
             base.Init();
@@ -30,17 +37,25 @@
         public override IList DejData()
         {
             object vysledek = null;
-            // The result list is built only when the chosen variant is exactly "Za položku".
-            if (this.ZvolenaVarianta == "Za položku")
+            bool doCastky = this.ZvolenaVarianta == VariantaDoCastky;
+
+            // The result list is built only for the two per-product variants. They differ just in
+            // the side of the amount condition that they keep.
+            if (doCastky || this.ZvolenaVarianta == VariantaZaPolozku)
             {
                 var zaMesic = DejQuery().Where(
                         p => (int)p.Strana == -1)
                     .GroupBy(p => p.Produkt.Oid);
 
-                // The comparison is strict. With a condition of 1000, a product selling 1500 in
-                // total is kept and one selling exactly 1000 is dropped.
-                var mm = zaMesic.Where(
-                    g => g.Sum(x => x.CastkaBezDph) > Podminky.DejHotnotuPodminy<decimal>("Částka"));
+                // For "Za položku" the comparison is strict. With a condition of 1000, a product
+                // selling 1500 in total is kept and one selling exactly 1000 is dropped.
+                // "Za položku do částky" is the exact complement, so there the product selling
+                // 1000 is kept and the one selling 1500 is dropped.
+                var mm = doCastky
+                    ? zaMesic.Where(
+                        g => g.Sum(x => x.CastkaBezDph) <= Podminky.DejHotnotuPodminy<decimal>("Částka"))
+                    : zaMesic.Where(
+                        g => g.Sum(x => x.CastkaBezDph) > Podminky.DejHotnotuPodminy<decimal>("Částka"));
 
                 vysledek = mm.Select(g => new
                 {
@@ -59,9 +74,14 @@
 
         public override List<string> DejVarianty()
         {
-            // These strings must match the variant name that DejData compares against, character
-            // for character.
-            return new List<string>() { "Za položku", "jina" };
+            // DejData compares the chosen variant against the same constants. New variants go to
+            // the end, so that the earlier ones keep their positions.
+            return new List<string>()
+            {
+                VariantaZaPolozku,
+                "jina",
+                VariantaDoCastky
+            };
         }
     }
 }
